The prompt offers no way to look an object up by name: ls shows one level at a time, so reaching something deep means walking the tree by hand. Let the player type find TEXT and get the path of every object whose name contains it.

Four commands in the help text take a PATH, yet nothing but ls helps the player discover one. Without an argument, ls starts from the objects whose parent is null, so a nested button is reached only by listing one parent after another. Typing `find star` today matches no case, so it falls to the default branch and prints the list of commands. Engine.Objects is already filtered there by parent, which means it holds nested objects as well, and a search over it needs no tree walk of its own.

I considered making ls recursive, but that would change its output and bury the one interesting line in a large scene. A separate command leaves ls alone. Matching ignores case and accepts part of a name, because someone searching rarely knows the exact spelling. The word is required: a bare `find` still gets the command list.

The printed path should be one the player can type back. A child's name is not always enough: siblings can share a name, a name can look like an index, and a space would split the argument. So I ask Find whether the path with the name really leads to that object, and use the child's index when it does not or when the name has a space. With two children named Star at positions 0 and 1 under a single top-level Level, `find star` gives `Level/Star: Star` and `Level/1: Star`. The name follows the path because an index alone says little. A top-level object has no index to fall back on, so one with a space in its name, or sharing its name with another, is still printed by name and may not be reachable that way.

Inactive objects are included and marked by activeInHierarchy, so a child under an inactive parent is marked too. When nothing matches, `find xyz` prints `no object xyz` rather than nothing. A test should pin down a nested match in a different case, the index for a second sibling of the same name, feeding a printed path back to Find, and the line for no match.

@@ -88,8 +88,11 @@
                     Engine.Quit();
                     output.AppendLine("bye");
                     break;
+                case "find" when arg != null:
+                    Search(arg);
+                    break;
                 default:
-                    output.AppendLine("commands: tap [PATH], swipe left|right|up|down, drag up|down, key escape, wait SECONDS, event PATH METHOD [ARG], answer BUTTON, show PATH, ls [PATH], prefs [KEY...], quit");
+                    output.AppendLine("commands: tap [PATH], swipe left|right|up|down, drag up|down, key escape, wait SECONDS, event PATH METHOD [ARG], answer BUTTON, show PATH, ls [PATH], find TEXT, prefs [KEY...], quit");
                     break;
             }
             return Flush();
@@ -293,6 +296,26 @@
             }
         }
 
+        // Every object with TEXT in its name, as a PATH from the top of the scene; a child goes by index where its name would not lead to it.
+        void Search(string text)
+        {
+            string PathOf(Transform t)
+            {
+                if (t.parent == null)
+                {
+                    return t.name;
+                }
+                var parent = PathOf(t.parent) + "/";
+                bool named = !t.name.Contains(' ') && Find(parent + t.name) == t.gameObject;
+                return parent + (named ? t.name : Enumerable.Range(0, t.parent.childCount).First(i => t.parent.GetChild(i) == t).ToString());
+            }
+            var matches = Engine.Objects.Where(o => o.name.Contains(text, StringComparison.OrdinalIgnoreCase));
+            foreach (var line in matches.Select(o => $"{PathOf(o.transform)}: {o.name}{(o.activeInHierarchy ? "" : " (inactive)")}").DefaultIfEmpty("no object " + text))
+            {
+                output.AppendLine(line);
+            }
+        }
+
         void List(string path)
         {
             var children = path == null
